The home-screen tab bar always shows the same five tabs in one fixed order, and the page that hosts it has no way to change that. Let callers read and assign an ordered `Tabs` list at any time. A new bar should look as it does today, with `SelectedTab` reporting Bills from the start. Empty lists, duplicates and unknown tabs should be refused with nothing changed. If the selected tab goes away, the first remaining one is selected, without `SelectedTabChanged`. The notification count must survive its tab being absent. Selecting an absent tab should throw and keep the current highlight.

The set of tabs is fixed in `InitializeTheme`. It fills the `buttons` dictionary with five hand-written entries, then passes the same five to `AddSubviews` in the order Bills, Calendar, Balances, Notifications, Account. The dictionary is private, so a host that wants three tabs, or Account first, has nothing to call. That is the gap to close.

Several other places quietly rely on all five buttons existing. `NotificationCount` indexes `buttons[HomeScreenView.Notifications]` directly, so it would throw as soon as that tab could be missing. `UpdateSelectedTab` indexes both the old and the new key. `OnLayout` takes its order from `GetChildViews`, which ties the visual order to the order in which subviews were added. A configurable bar has to loosen each of these, otherwise the new property only moves the failure elsewhere.

I want an ordered `Tabs` property, because order and membership are one decision for the host. The layout code already filters on `GetVisibility`, which suggests a simpler feature: hide and show individual buttons. That would cover membership but not order, and the bar would keep building images and labels for tabs nobody sees. I keep the visibility filter in layout, so a button hidden by some other route still takes no share of the width.

The next question is whether to rebuild every button on each assignment or only the difference. Rebuilding is shorter, but it throws away the state of buttons that stay, and it disposes views that the user may be touching. I prefer to build the missing buttons, keep the shared ones and release only those dropped. `ApplyTabs` does this, and the constructor path goes through it too, so the initial five and any later set are made by the same code.

Order inside `ApplyTabs` matters. Missing buttons are built first, while `tabs` still holds the old list. Then `tabs` is replaced, and only afterwards are the dropped buttons released. At every step each entry in `tabs` has a button in the dictionary. If adding or removing a subview happens to trigger layout straight away, the lookup in `OnLayout` still succeeds.

Reusing buttons means that a pure reorder adds and removes no subview, so nothing would probably prompt a layout pass. The setter therefore calls `OnLayout` itself once the tabs are applied. The `changed` argument has no part in how the frames are computed, so passing false is harmless. If the bar has not been measured yet, the frames come out with no width, and the ordinary first layout should correct them. I keep this call out of the constructor path, where it would serve no purpose.

For a concrete case take a bar 375 wide. Today it gives five buttons of 75 each, at x 0, 75, 150, 225 and 300, and nothing the host assigns can alter that. With `Tabs` set to Account, Bills, Balances, the width is split three ways: Account at 0, Bills at 125 and Balances at 250. Calendar and Notifications are released, while the three remaining buttons are the same objects as before.

Selection needs a rule for when its own tab disappears. Suppose Bills is selected and the host assigns Calendar and Account. Keeping Bills would leave `SelectedTab` naming a tab with no button, and the next change would fail while clearing the old highlight. So the selection moves to the first requested tab, Calendar here, before the old button is released. I do not raise `SelectedTabChanged`, because the documented rule on `SelectedTab` is that only taps raise it. The property comment tells the host to read `SelectedTab` afterwards.

`UpdateSelectedTab` has an awkward order that starts to matter now. It clears the old highlight first and then indexes the new key. With Bills selected and Calendar not shown, assigning `SelectedTab = Calendar` would switch off Bills and then throw, so the bar would show no highlight while the field still says Bills. Looking up the new button before touching the old one fixes that. The dictionary indexer still raises the same `KeyNotFoundException`, but both highlight and field stay as they were.

The initial selection also needs care. Today `InitializeTheme` sets the Bills button's `IsSelected` but never assigns `selectedTab`, so the field starts at the enum's zero value. If Bills is not that value, `SelectedTab` reports a different tab from the highlighted one. `ApplyTabs` trusts the field to decide whether the selection survives, so I assign it to Bills before the buttons are built. If Bills is already the zero value, nothing observable changes. If it is not, the property now agrees with the highlight, which any host code that assigns a first tab should welcome, though its start-up sequence is worth a check.

The notification count has to outlive its button. When Notifications is absent, a new value of 4 goes into the `notificationCount` field and the button update is skipped. When the tab returns, `InitializeButton` copies the stored 4 onto the fresh button. Without that copy the badge would stay stale, because a host assigning 4 again would be stopped by the equality check. I skip the copy for zero, so a new bar's button is set up exactly as it is now. A side effect is that a changed count on a disposed bar, whose dictionary is empty, is stored instead of throwing.

Validation runs before any state changes. Null, an empty list, a repeated tab and a value outside the five known ones each throw from the setter. An empty list is refused because there would be no tab to select. A repeat is refused because the dictionary can hold only one button per key. The setter copies the incoming list, so a caller who later modifies its own list does not disturb the bar. The getter hands out a read-only wrapper over a list that is only ever replaced, so a value read earlier does not shift underneath its holder.

Disposal shares the new `ReleaseButton` helper, which detaches the `Clicked` handler before disposing the button. It also swaps `tabs` for an empty list first, so that a late layout finds nothing to place instead of a missing key. The same empty starting list covers a bar created through the handle constructor, which never builds buttons. As for other code, the home page takes its bottom inset from the static `TabsHeight`, and the wrapper control uses the parameterless constructor. Neither depends on how many tabs are shown, and I leave both members alone.

Tests should pin down the default order and `SelectedTab` being Bills on a new bar, then the three-tab frames above, including a pure reorder that reuses the same buttons. They should drop the selected tab and assert that the first one is selected with no event raised. They should change the count while Notifications is absent and find it on the button once the tab is back. Finally, each rejected list should leave `Tabs` untouched, and selecting an absent tab should throw with the old highlight still on.

@@ -1,6 +1,7 @@
 /*
- * Draws the home-screen bottom tab bar. InitializeTheme builds one button for each of five
- * HomeScreenView values, stores them in a dictionary and marks Bills selected. A tap plays a sound
+ * Draws the home-screen bottom tab bar. Tabs says which HomeScreenView values have a button and in
+ * which order; a new bar shows all five and marks Bills selected. The buttons are kept in a
+ * dictionary, and changing Tabs builds or disposes only those that differ. A tap plays a sound
  * and looks up the tapped button's key. It updates the selection and raises SelectedTabChanged
  * only when the selection actually changed. Setting SelectedTab in code updates the highlights
  * without raising the event. Layout splits the width equally among visible buttons, and drawing
@@ -54,7 +55,22 @@
 			DisposeDisabled = true
 		};
 
+		/// <summary>
+		/// Every tab the bar can show, in the order a new bar shows them.
+		/// </summary>
+		private static readonly HomeScreenView[] DefaultTabs =
+		{
+			HomeScreenView.Bills,
+			HomeScreenView.Calendar,
+			HomeScreenView.Balances,
+			HomeScreenView.Notifications,
+			HomeScreenView.Account
+		};
+
 		private Dictionary<HomeScreenView, MBHomeScreenContentTab> buttons;
+		// The shown tabs from left to right; each one has an entry in buttons. The list is replaced as
+		// a whole and never altered in place. The handle-based constructor leaves it empty.
+		private List<HomeScreenView> tabs = new List<HomeScreenView>();
 		private HomeScreenView selectedTab;
 		private int notificationCount;
 		private MBSound sound;
@@ -64,7 +80,8 @@
 
 		/// <summary>
 		/// A change made here moves the highlight but never raises SelectedTabChanged; only button
-		/// taps do.
+		/// taps do. The value must be one of Tabs; otherwise the setter throws and the selection
+		/// stays as it was.
 		/// </summary>
 		public HomeScreenView SelectedTab
 		{
@@ -78,6 +95,40 @@
 			}
 		}
 
+		/// <summary>
+		/// The tabs shown, from left to right. The list must name at least one tab and none twice.
+		/// If the selected tab is left out, the first tab of the new list becomes selected. Like any
+		/// change made in code, that does not raise SelectedTabChanged, so read SelectedTab
+		/// afterwards.
+		/// </summary>
+		public IList<HomeScreenView> Tabs
+		{
+			get { return tabs.AsReadOnly(); }
+			set
+			{
+				if (value == null)
+					throw new ArgumentNullException("value");
+
+				// Everything is checked on a private copy before the bar is touched.
+				List<HomeScreenView> requested = value.ToList();
+
+				if (requested.Count == 0)
+					throw new ArgumentException("At least one tab is required.", "value");
+				if (requested.Distinct().Count() != requested.Count)
+					throw new ArgumentException("A tab can be listed only once.", "value");
+				if (!requested.All(t => DefaultTabs.Contains(t)))
+					throw new ArgumentOutOfRangeException("value");
+
+				if (tabs.SequenceEqual(requested))
+					return;
+
+				ApplyTabs(requested);
+
+				// A pure reorder adds and removes no subview, so the buttons are placed right here.
+				OnLayout(false);
+			}
+		}
+
 		public int NotificationCount
 		{
 			get { return notificationCount; }
@@ -87,9 +138,11 @@
 					return;
 
 				notificationCount = value;
-				// Forwarded to the Notifications button's Count; the field only serves the
-				// equality check above.
-				buttons[HomeScreenView.Notifications].Count = value;
+				// Forwarded to the Notifications button's Count while that tab is shown. Otherwise
+				// the field keeps the value until InitializeButton builds the button again.
+				MBHomeScreenContentTab button;
+				if (buttons.TryGetValue(HomeScreenView.Notifications, out button))
+					button.Count = value;
 			}
 		}
 
@@ -110,7 +163,8 @@
 			// Only visible children share the width. Example: width 375 with five visible gives 75
 			// each at x 0, 75, 150, 225, 300. Hiding one widens the other four to 93.75. Each
 			// button is TabHeight tall, whatever TabsHeight is.
-			IEnumerable<MBView> views = GetChildViews().Where(c => c.GetVisibility());
+			// The order is that of Tabs, not the order in which the subviews were added.
+			IEnumerable<MBView> views = tabs.Select(t => (MBView)buttons[t]).Where(c => c.GetVisibility());
 			float spacing = size.Width/views.Count();
 
 			int i = 0;
@@ -150,14 +204,12 @@
 		{
 			if (buttons != null)
 			{
-				// Each Clicked handler is removed before its button is disposed, then the
-				// dictionary is emptied.
-				foreach (KeyValuePair<HomeScreenView, MBHomeScreenContentTab> entry in buttons)
-				{
-					MBHomeScreenContentTab button = entry.Value;
-					button.Clicked -= OnButtonClicked;
-					button.RemoveFromSuperviewAndDispose();
-				}
+				// The shown tabs are forgotten first, so a late layout pass never looks up a button
+				// that is gone.
+				tabs = new List<HomeScreenView>();
+
+				foreach (MBHomeScreenContentTab button in buttons.Values)
+					ReleaseButton(button);
 
 				buttons.Clear();
 			}
@@ -171,16 +223,18 @@
 
 		/// <summary>
 		/// Returns whether the selection changed. The old button is cleared before the new one is
-		/// set. Both keys must be in buttons, or the dictionary indexer throws.
+		/// set. Both keys must be in buttons, or the dictionary indexer throws before any
+		/// highlight has changed.
 		/// </summary>
 		private bool UpdateSelectedTab(HomeScreenView selected)
 		{
 			if (selectedTab != selected)
 			{
-				HomeScreenView oldSelected = selectedTab;
-				buttons[oldSelected].IsSelected = false;
-
-				buttons[selected].IsSelected = true;
+				MBHomeScreenContentTab newButton = buttons[selected];
+				MBHomeScreenContentTab oldButton = buttons[selectedTab];
+
+				oldButton.IsSelected = false;
+				newButton.IsSelected = true;
 				selectedTab = selected;
 
 				return true;
@@ -252,7 +306,13 @@
 
 		private MBHomeScreenContentTab InitializeButton(HomeScreenView tab)
 		{
-			return InitializeButton(GetLabel(tab), GetImage(tab), GetImagePressed(tab));
+			MBHomeScreenContentTab button = InitializeButton(GetLabel(tab), GetImage(tab), GetImagePressed(tab));
+
+			// A count set while the tab was absent shows as soon as the tab is back.
+			if (tab == HomeScreenView.Notifications && notificationCount != 0)
+				button.Count = notificationCount;
+
+			return button;
 		}
 		private MBHomeScreenContentTab InitializeButton(string label, MBImage image, MBImage imagePressed)
 		{
@@ -281,6 +341,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes the bar hold exactly the requested tabs. Buttons of tabs that stay are reused and
+		/// keep their state. The list must already be checked, and the bar takes it over.
+		/// </summary>
+		private void ApplyTabs(List<HomeScreenView> requested)
+		{
+			List<HomeScreenView> dropped = tabs.Except(requested).ToList();
+
+			foreach (HomeScreenView tab in requested)
+			{
+				if (buttons.ContainsKey(tab))
+					continue;
+
+				MBHomeScreenContentTab button = InitializeButton(tab);
+				buttons[tab] = button;
+				AddSubviews(button);
+			}
+
+			// Replaced after building and before releasing, so every listed tab has a button at all
+			// times.
+			tabs = requested;
+
+			// The selection moves while the old button still exists, because UpdateSelectedTab
+			// clears its highlight.
+			if (!requested.Contains(selectedTab))
+				UpdateSelectedTab(requested[0]);
+
+			foreach (HomeScreenView tab in dropped)
+			{
+				ReleaseButton(buttons[tab]);
+				buttons.Remove(tab);
+			}
+		}
+
+		/// <summary>
+		/// Removes the Clicked handler, then disposes the button. The caller takes it out of
+		/// buttons.
+		/// </summary>
+		private void ReleaseButton(MBHomeScreenContentTab button)
+		{
+			button.Clicked -= OnButtonClicked;
+			button.RemoveFromSuperviewAndDispose();
+		}
+
 		private void OnSelectedTabChanged()
 		{
 			if (SelectedTabChanged != null)
@@ -297,19 +401,10 @@
 
 			buttons = new Dictionary<HomeScreenView, MBHomeScreenContentTab>();
 
-			buttons[HomeScreenView.Bills] = InitializeButton(HomeScreenView.Bills);
-			buttons[HomeScreenView.Calendar] = InitializeButton(HomeScreenView.Calendar);
-			buttons[HomeScreenView.Balances] = InitializeButton(HomeScreenView.Balances);
-			buttons[HomeScreenView.Notifications] = InitializeButton(HomeScreenView.Notifications);
-			buttons[HomeScreenView.Account] = InitializeButton(HomeScreenView.Account);
-
-			// The buttons are added in this order: Bills, Calendar, Balances, Notifications,
-			// Account. OnLayout positions the visible children left to right in the order
-			// GetChildViews returns them.
-			AddSubviews(buttons[HomeScreenView.Bills], buttons[HomeScreenView.Calendar], buttons[HomeScreenView.Balances],
-				buttons[HomeScreenView.Notifications], buttons[HomeScreenView.Account]);
-			// Only the Bills button's highlight is set here; the selectedTab field is not
-			// assigned.
+			// The field is set before the buttons are built, because ApplyTabs relies on it. The
+			// highlight follows once the Bills button exists.
+			selectedTab = HomeScreenView.Bills;
+			ApplyTabs(DefaultTabs.ToList());
 			buttons[HomeScreenView.Bills].IsSelected = true;
 		}
 
